The code behind the two icon switches and the unexposed single-touch command setting is harder to read than its logic. The getters spell out a condition as "if true return true, else return false". The setters compare a bool against true and false. The unexposed setting builds the same CommandSortInfo twice, once for Default and once for Tablet, with the DomainName branch copied in both. Keeping the two halves in step depends on a comment.

The maintainer wants these spots written in plain C# idioms. The only difference between the two command entries should be the device type. Behaviour must stay exactly as it is today.

These properties feed a settings screen. A test in the program looks up bound property names on ScreenSettingItemViewViewModel by reflection. So every public name and type here must stay as it is: PatientConfidentialDataVisibility, AdministrationofMedicationVisibility and Unexposed_ImageArea_SingleTouch. Whatever I do is confined to the bodies.

In both visibility getters, the final decision is written as an if over three null checks that returns true in one branch and false in the other. That is a long way of returning the condition itself. Returning the conjunction of the three null checks directly says the same thing in one line. It also keeps the comment above it accurate: the result is true only when all three layouts hold the icon. The outer `else return false` for a missing _patientInfoDisplayLayoutSetting is a different case, and I leave it alone.

In both setters, each of the three layout pairs tests `value == true` before adding and `value == false` before removing. For a bool those comparisons are just `value` and `!value`. Comparing against literals reads as if the property were nullable or tri-state, which it is not. I rewrite all six pairs, three per setter. The conditions stay otherwise identical: the add fires only when the icon was not found and value is true, and the remove fires only when it was found and value is false. The labels "Description of patient confidential data" and "Prior administration of medication" stay character for character, because they end up in the stored layout.

The bigger awkwardness is in the Unexposed_ImageArea_SingleTouch setter. After the RemoveAll and the store into _unexposed_ImageArea_SingleTouch, it does the following:

- builds a CommandSortInfo with DeviceType Default;
- sets DomainName when the value is ImageAdjustment;
- adds it;
- reassigns the same local to a second object that differs only in DeviceType Tablet;
- repeats the DomainName branch and adds that object too.

The comments even say "Keep this ImageAdjustment branch in step with the Default entry above". That is a sign the duplication is a maintenance hazard: a change to the object initializer or to the DomainName rule has to be made twice.

I loop over the two device types in a fixed order, Default then Tablet, and build one entry per pass. The loop body holds the initializer once, with DeviceType set from the loop variable, plus the single DomainName branch and the Add. An inline array of the two SelectDeviceType values is enough. No new helper method, no new field, and no new import are needed, since foreach and array initializers are plain language features.

I considered a small private method that builds a CommandSortInfo for a given device type and calling it twice. It would still repeat the Add call. It would also add a member to a partial class whose other parts I would have to check for a name clash. I also considered creating the Default entry and then copying it for Tablet. There is no copy method on CommandSortInfo in use here, and adding one is outside this job. The loop keeps everything local and makes it obvious that the only thing varying is the device type.

Order matters a little. SortList is probably a List, given RemoveAll. Code that reads it may take the first match for a slot, so the Default entry must still come before the Tablet entry. The array lists Default first, so insertion order is unchanged.

Each pass creates a fresh object, so the two entries stay distinct instances, as they are today. Mutating one later cannot affect the other. DomainName is still set only when value equals (int)SortCommandType.ImageAdjustment. Any other command leaves it at its default, on both entries.

Here are the setter's examples, the same under both versions:

- ImageAdjustment: the RemoveAll clears the slot for every device type. The field becomes that number. Then two entries are added: Default with DomainName "ImageAdjustmentDomain", then Tablet with the same DomainName.
- (int)SortCommandType.NoSetting: the RemoveAll clears the slot and the field stores NoSetting. The guard skips the loop entirely, so no entries remain, matching the existing comment about NoSetting.
- A number with no CommandType member: it is still cast and stored twice without error, as before, because the cast inside the loop is the same (CommandType)value.

Now the getter example. Suppose the confidential icon is present in the first two layouts but missing from the viewer layout. Then iconInfo3 is null. Today the if takes the else branch and returns false. The new return evaluates the same conjunction to false. With all three present, both versions yield true.

The setter example: suppose only _layoutInfo2 lacks the medication icon and value is true.

- Pairs one and three: the first condition is false because the icon was found, and the second is false because !value is false. Nothing happens.
- Pair two: the icon is missing and value is true, so one entry is added.

That is exactly what the `== true` and `== false` form did.

The comments need care. The getter comments describe the result rather than the if/else, so they stay true. In the command setter, the comments tied to the duplicated halves no longer fit: "The Default device entry is added here", "A second, identical entry is added for the Tablet device type", "Keep this ImageAdjustment branch in step" and "Adds the Tablet entry". I replace them with one comment above the loop. It says one entry is added per device type, Default first and then Tablet, after the removal, so each device type holds exactly one entry for the slot and both receive the same command. The DomainName comment moves inside the loop unchanged in meaning. The comment on the cast above the loop stays, since the cast itself is unchanged.

Testing should pin the observable results. For the command setter, a test should assign ImageAdjustment and then another command. After each assignment, SortList should hold exactly two entries for Image, UnexposedState and SingleTouch. The first should be Default and the second Tablet, both with the expected CommandType. Only in the ImageAdjustment case should both carry "ImageAdjustmentDomain". Assigning NoSetting afterwards should leave zero entries for the slot.

For the switches, a test should assign true twice and check that each layout holds exactly one icon with the code. It should then assign false and check the icon is gone from all three. A partial case should also be covered: an icon missing from one layout reads false, and after assigning true it reads true.

@@ -47,10 +47,7 @@
                     // The result is true only when all three layouts have the icon. For example,
                     // if it is present in two layouts but missing from the viewer layout, the
                     // getter returns false.
-                    if (iconInfo1 != null && iconInfo2 != null && iconInfo3 != null)
-                        return true;
-                    else
-                        return false;
+                    return iconInfo1 != null && iconInfo2 != null && iconInfo3 != null;
                 }
                 else
                     return false;
@@ -76,14 +73,14 @@
                     // missing, so assigning true twice does not add it twice, and false removes
                     // the entry found above. For example, if only _layoutInfo2 lacks the icon,
                     // assigning true adds it there alone, and the getter then reads true.
-                    if (iconInfo1 == null && value == true) _layoutInfo1.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.PatientConfidential, Label = "Description of patient confidential data" });
-                    else if (iconInfo1 != null && value == false) _layoutInfo1.IconItem.Infos.Remove(iconInfo1);
+                    if (iconInfo1 == null && value) _layoutInfo1.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.PatientConfidential, Label = "Description of patient confidential data" });
+                    else if (iconInfo1 != null && !value) _layoutInfo1.IconItem.Infos.Remove(iconInfo1);
 
-                    if (iconInfo2 == null && value == true) _layoutInfo2.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.PatientConfidential, Label = "Description of patient confidential data" });
-                    else if (iconInfo2 != null && value == false) _layoutInfo2.IconItem.Infos.Remove(iconInfo2);
+                    if (iconInfo2 == null && value) _layoutInfo2.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.PatientConfidential, Label = "Description of patient confidential data" });
+                    else if (iconInfo2 != null && !value) _layoutInfo2.IconItem.Infos.Remove(iconInfo2);
 
-                    if (iconInfo3 == null && value == true) _layoutInfo3.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.PatientConfidential, Label = "Description of patient confidential data" });
-                    else if (iconInfo3 != null && value == false) _layoutInfo3.IconItem.Infos.Remove(iconInfo3);
+                    if (iconInfo3 == null && value) _layoutInfo3.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.PatientConfidential, Label = "Description of patient confidential data" });
+                    else if (iconInfo3 != null && !value) _layoutInfo3.IconItem.Infos.Remove(iconInfo3);
                 }
             }
         }
@@ -112,10 +109,7 @@
 
                     // The result is true only when every one of the three layouts has the
                     // medication icon.
-                    if (iconInfo1 != null && iconInfo2 != null && iconInfo3 != null)
-                        return true;
-                    else
-                        return false;
+                    return iconInfo1 != null && iconInfo2 != null && iconInfo3 != null;
                 }
                 else
                     return false;
@@ -139,14 +133,14 @@
 
                     // New entries get their own label text. Adding happens only where the icon is
                     // missing, and removing happens only where it was found.
-                    if (iconInfo1 == null && value == true) _layoutInfo1.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.AdministrationofMedication, Label = "Prior administration of medication" });
-                    else if (iconInfo1 != null && value == false) _layoutInfo1.IconItem.Infos.Remove(iconInfo1);
+                    if (iconInfo1 == null && value) _layoutInfo1.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.AdministrationofMedication, Label = "Prior administration of medication" });
+                    else if (iconInfo1 != null && !value) _layoutInfo1.IconItem.Infos.Remove(iconInfo1);
 
-                    if (iconInfo2 == null && value == true) _layoutInfo2.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.AdministrationofMedication, Label = "Prior administration of medication" });
-                    else if (iconInfo2 != null && value == false) _layoutInfo2.IconItem.Infos.Remove(iconInfo2);
+                    if (iconInfo2 == null && value) _layoutInfo2.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.AdministrationofMedication, Label = "Prior administration of medication" });
+                    else if (iconInfo2 != null && !value) _layoutInfo2.IconItem.Infos.Remove(iconInfo2);
 
-                    if (iconInfo3 == null && value == true) _layoutInfo3.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.AdministrationofMedication, Label = "Prior administration of medication" });
-                    else if (iconInfo3 != null && value == false) _layoutInfo3.IconItem.Infos.Remove(iconInfo3);
+                    if (iconInfo3 == null && value) _layoutInfo3.IconItem.Infos.Add(new PatientInfoDisplayLayoutIconInfo() { DisplayItemCode = PatientInfoDisplayItemCode.AdministrationofMedication, Label = "Prior administration of medication" });
+                    else if (iconInfo3 != null && !value) _layoutInfo3.IconItem.Infos.Remove(iconInfo3);
                 }
             }
         }
@@ -179,32 +173,21 @@
                     // The number is cast to CommandType, so value 3 becomes (CommandType)3.
                     // SortCommandType and CommandType must keep matching numeric values. A number
                     // with no CommandType member is still stored, without an error.
-                    CommandSortInfo addSortCommandInfo = new CommandSortInfo() { SelectArea = SelectArea.Image, ImageAcquisitionState = ImageAcquisitionState.UnexposedState, TouchMode = TouchMode.SingleTouch, CommandType = (CommandType)value, DeviceType = SelectDeviceType.Default };
+                    // One entry is added per device type, Default first and then Tablet, after the
+                    // removal above, so the list holds exactly one entry per device type for the
+                    // slot and both devices always receive the same command from this setting.
+                    foreach (var deviceType in new[] { SelectDeviceType.Default, SelectDeviceType.Tablet })
+                    {
+                        CommandSortInfo addSortCommandInfo = new CommandSortInfo() { SelectArea = SelectArea.Image, ImageAcquisitionState = ImageAcquisitionState.UnexposedState, TouchMode = TouchMode.SingleTouch, CommandType = (CommandType)value, DeviceType = deviceType };
 
-                    // Only ImageAdjustment gets a DomainName. Any other command leaves DomainName
-                    // at its default.
-                    if (value == (int)SortCommandType.ImageAdjustment)
-                    {
-                        addSortCommandInfo.DomainName = "ImageAdjustmentDomain";
+                        // Only ImageAdjustment gets a DomainName. Any other command leaves
+                        // DomainName at its default.
+                        if (value == (int)SortCommandType.ImageAdjustment)
+                        {
+                            addSortCommandInfo.DomainName = "ImageAdjustmentDomain";
+                        }
+                        _commandSortInfoList.SortList.Add(addSortCommandInfo);
                     }
-                    // The Default device entry is added here, after the removal above, so the list
-                    // holds at most this one Default entry for the slot.
-                    _commandSortInfoList.SortList.Add(addSortCommandInfo);
-
-                    // A second, identical entry is added for the Tablet device type, so Default and
-                    // Tablet devices always receive the same command from this setting.
-                    addSortCommandInfo = new CommandSortInfo() { SelectArea = SelectArea.Image, ImageAcquisitionState = ImageAcquisitionState.UnexposedState, TouchMode = TouchMode.SingleTouch, CommandType = (CommandType)value, DeviceType = SelectDeviceType.Tablet };
-
-                    // Keep this ImageAdjustment branch in step with the Default entry above so both
-                    // device types resolve the same domain.
-                    if (value == (int)SortCommandType.ImageAdjustment)
-                    {
-                        // Matches the DomainName set on the Default entry, so both device types
-                        // resolve the same domain.
-                        addSortCommandInfo.DomainName = "ImageAdjustmentDomain";
-                    }
-                    // Adds the Tablet entry, completing the pair of entries for this slot.
-                    _commandSortInfoList.SortList.Add(addSortCommandInfo);
                 }
             }
         }
